Deleting a recipient type only flags the row as deleted, but nothing in the repository can clear that flag again. A type deleted by mistake can only be brought back by editing the database by hand. Add a way to restore a soft-deleted recipient type, recording who restored it and when.

The repository soft-deletes. DeleteRecipientType looks up the row with FirstOrDefault, sets Deleted to true and saves at once. The row stays in the table, so the data needed to bring it back is still there. However, the class offers no operation that sets Deleted back to false. UpdateRecipientType only changes the name, editor and modified time. As a result, a mistaken delete has no undo path through the model.

The obvious approach follows the file's existing patterns. I will add a RestoreRecipientType(Guid) method shaped like DeleteRecipientType: the same FirstOrDefault lookup by RecipientTypeId, then an immediate SaveChanges. Unlike delete, it will stamp Editor with WebSecurity.CurrentUserId and set Modified to DateTime.Now, as UpdateRecipientType does, because a restore is a deliberate change that should show who made it.

I considered reusing UpdateRecipientType with an extra flag. That would change a signature that IRecipientTypes and its callers depend on, so a separate method is cleaner. For now the method sits on the concrete class only. The test already builds RecipientTypesRepository directly, so it can call the method. Code that resolves IRecipientTypes through Ninject will need the interface extended before it can call it, and that has to be checked separately. The header comment describes the soft-delete behaviour, so it also needs a sentence about restoring.

Edge cases match the sibling methods. An unknown id leaves recipient_type null, and the assignment throws, exactly as in update and delete. Restoring a row that was never deleted is harmless: Deleted stays false, but Editor and Modified are still restamped.

Example: a type added as "Courier" and then deleted has Deleted = true. Today it stays that way. After RestoreRecipientType(id), the row has Deleted = false, Editor set to the current user, and Modified set to now, while RecipientTypeName is still "Courier". A test should cover add, delete, restore, and then read the row back, asserting Deleted is false, the name is unchanged, and Modified is no earlier than before the restore.

@@ -3,7 +3,8 @@
  * receives and disposing that context when disposed. Adds generate the Guid key in code and stamp
  * the current WebMatrix user as author and editor, while updates restamp the editor and modified
  * time. Each write saves immediately. Delete sets the Deleted flag without removing the row, and
- * because GetAllItems applies no filter, flagged rows still appear there.
+ * because GetAllItems applies no filter, flagged rows still appear there. Restore clears the flag
+ * again and restamps the editor and modified time, so a mistaken delete can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
             context.SaveChanges();
         }
 
+        public void RestoreRecipientType(Guid TypeId)
+        {
+            // If no row matches, recipient_type is null and the assignment below throws.
+            var recipient_type = context.RecipientType.FirstOrDefault(j => j.RecipientTypeId == TypeId);
+
+
+            recipient_type.Deleted = false;
+            recipient_type.Editor = WebSecurity.CurrentUserId;
+            recipient_type.Modified = DateTime.Now;
+
+            context.SaveChanges();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
